The inscription upgrade panel has a buy button for the protect item, but the panel hides it at wake-up and never shows it. A player who turns protection on without enough protect items sees only a red count and has no shortcut to buy more.

Show the button when protection is selected, the stack is too small and the inscription can still be upgraded. Hide it in every other case. It should follow the protect toggle, changes in the player's items and changes of the displayed inscription. Counts, colours and success rates must read as they do today.

The panel already has most of what this needs. Awake registers OnClickBuy on m_BuyItem, and the comment beside it says the handler opens the buy window for the protect item. Straight after that the button is set inactive, and none of the refresh paths I am touching turns it back on. The handler is wired but the player has no way to reach it. What is missing is a rule for when the button belongs on screen, and a place that applies that rule each time its inputs change.

The rule follows from what protection means here. When m_bSelectProtect is set, the success label reads 100% and ConditionStrength also demands enough protect items. A small stack therefore only matters while protection is on. With it off, the upgrade does not need those items, and a buy prompt would push the player towards something the attempt does not use. So the first two conditions are that protection is selected and that the owned count is below SucceedNum.

A third condition keeps the button from being misleading. An inscription with no attempts left, or one at level 10 or above, cannot be upgraded further, so buying protection for it is a waste. I want the button hidden there even if the table row still lists a protect cost. Attempts left are IntensifyNum minus StrengthNum, and the level limit is the one ConditionStrength compares against. Since that limit now matters in two places, I give the literal 10 a name, MaxStrengthLevel, and use it in both. The comparison in ConditionStrength stays at or above 10, so what it refuses does not change.

The owned count and the needed count are already compared for display in two places: in Refresh and in the item-list callback. Each picks green or red and formats the same string into m_ProtectValue. The button depends on the same comparison, so adding a third and fourth copy of it would invite the colour and the button to disagree. I prefer a single method, RefreshProtectItem, that reads the stack once, writes the count and sets the button. Both existing places then call it, and the upgrade-material count stays where it is because the button has nothing to do with it.

I considered leaving the button always visible, which would be a one-line change in Awake. That loses the useful signal, because a player with plenty of protect items would see the same button as one with none. I also considered opening the buy window automatically when the toggle goes on with too few items. That is more intrusive: a player may flip the toggle just to compare success rates, and a window jumping up in response would be annoying. A button that appears leaves the choice with the player.

Take a row with SucceedNum 5 and a player who owns 2. At present m_ProtectValue becomes "[ff2424]2[-]/5", and the button stays hidden whether or not protection is selected. With the new method the text is identical, but selecting protection shows the button as long as attempts remain and the level is below 10. Deselecting hides it again. If the same player owns 5, the text is "[87f34b]5[-]/5" before and after, and the button stays hidden, because 5 is not short of 5.

For the third condition, take the same shortage of 2 against 5 with protection on. IntensifyNum 8 and StrengthNum 3 leave 5 attempts, so at level 4 the button shows. If StrengthNum is 8 the remainder is 0, and the button is hidden even though the count is still red. A level 10 inscription with attempts left is hidden as well. A row with SucceedNum 0 can never be short, so it needs no special case.

The toggle handler needs its own call, since clicking it changes m_bSelectProtect without going through Refresh. The call goes after the success label is set and before the collider is locked, so the button reacts in the same click. When protection is selected, that handler does not read the current item at all, whereas the new method has to. I therefore let RefreshProtectItem return when m_CurrentItem is null, so a toggle click with no item set behaves no worse than it does now.

The item-list callback closes the loop after a purchase. It already closes the buy window on any stack change and then redraws the counts. With the shared method in there, buying enough items also makes the button disappear. If the player buys only some of what is needed, the window still closes as it does today, but the button remains and can be clicked again. The comment in that callback says only the protect count and the cost icon are redrawn, so it has to mention the button too.

OnDisable clears m_CurrentItem, and a button left active from the previous item would then sit on a panel with nothing behind it if the panel were enabled before getting an item. The handler presumably reads the current item to find what to sell, so a click at that moment would probably fail. I hide the button right where the item is cleared, next to the effects that are switched off for a similar reason. The component that owns this panel calls Init(data) with an item, and Init needs no change in how it is called.

Two things need checking in the running game rather than in the code. The button has been hidden since wake-up, so its position in the prefab may overlap something that has moved since. The buy window should also open on the protect item, not the upgrade material, since this handler has probably had little use.

A test should pin the visibility rule: protection on and off with stacks of 2 and 5 against a need of 5, then the shortage case with 0 attempts left and again at levels 9 and 10. It should also raise the stack from 2 to 5 while protection is on and see the button go away, and disable the panel to see it hidden. In each case the count text should match the strings given above.

@@ -56,9 +56,13 @@
 	ViAsynCallback<ViStreamInt32, ReceiveDataInscriptionItemProperty> _PropertyCallback = new ViAsynCallback<ViStreamInt32, ReceiveDataInscriptionItemProperty>();
 	/// <summary>
 	/// Mirrors the protect toggle. When set, the success label reads 100% and ConditionStrength
-	/// also demands enough protect items.
+	/// also demands enough protect items. The buy button is shown only while this is set.
 	/// </summary>
 	bool m_bSelectProtect;
+	/// <summary>
+	/// An inscription at this level or above cannot be upgraded any further.
+	/// </summary>
+	private const int MaxStrengthLevel = 10;
 
 	public ReceiveDataInscriptionItemProperty CurrentItem
 	{
@@ -76,6 +80,7 @@
 		m_bSelectProtect = m_ToggleCost.GetComponent<UIToggle>().value;
 		UIEventListener.Get(m_BuyItem).onClick = OnClickBuy;
 		// The buy button starts hidden; its handler opens the buy window for the protect item.
+		// RefreshProtectItem shows it when protection is selected and the stack is too small.
 		m_BuyItem.SetActive(false);
 
 		(Player.LocalPlayer.Property.InscriptionItemList as ViReceiveDataNode).CallbackList.Attach(ReceiveCallBack, _ReceiveCallBack);
@@ -155,12 +160,10 @@
       }
 
       //保护符
-      string fontColor = this.GetMaterialNum(currentItemData.SucceedItem) >= currentItemData.SucceedNum ? "[87f34b]" : "[ff2424]";
-      m_ProtectValue.text = string.Format("{0}{1}[-]/{2}", fontColor, GetMaterialNum(currentItemData.SucceedItem),
-                                          currentItemData.SucceedNum);
+      RefreshProtectItem();
 
       //洗炼符
-      fontColor = this.GetMaterialNum(currentItemData.IntensifyItem) >= currentItemData.ItemNum ? "[87f34b]" : "[ff2424]";
+      string fontColor = this.GetMaterialNum(currentItemData.IntensifyItem) >= currentItemData.ItemNum ? "[87f34b]" : "[ff2424]";
       itemInfo = string.Format("{0}{1}[-]/{2}", fontColor, GetMaterialNum(currentItemData.IntensifyItem),
                                           currentItemData.ItemNum);
       itemIcon = m_ParentCostItem.transform.Find("P_UIRoleItemIcon");
@@ -225,7 +228,7 @@
 			return false;
 		}
 
-		if (currentItemData.Level >= 10)
+		if (currentItemData.Level >= MaxStrengthLevel)
 		{
 			SoundManager.Instance.PlayButtonClickSound();
 			cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
@@ -351,6 +354,37 @@
 		return LocalPlayerControler.Instance.TryGetItemProperty(materialId, out stateItemProperty) ? stateItemProperty.StackCount : 0;
 	}
 
+	/// <summary>
+	/// Redraws the protect item count and decides whether the buy button is shown. Called whenever
+	/// the item, the protect toggle or the player's stacks change.
+	/// </summary>
+	private void RefreshProtectItem()
+	{
+		if (m_CurrentItem == null)
+			return;
+
+		IntensifyData currentItemData = DataMng.GetIntensifyDataByID(m_CurrentItem.StrengthID.Value);
+		int ownNum = GetMaterialNum(currentItemData.SucceedItem);
+		bool isEnough = ownNum >= currentItemData.SucceedNum;
+
+		string fontColor = isEnough ? "[87f34b]" : "[ff2424]";
+		m_ProtectValue.text = string.Format("{0}{1}[-]/{2}", fontColor, ownNum, currentItemData.SucceedNum);
+
+		// Buying is offered only when the missing items would be used by the next upgrade.
+		m_BuyItem.SetActive(m_bSelectProtect && !isEnough && CanStrengthMore(currentItemData));
+	}
+
+	/// <summary>
+	/// True while the current item has attempts left and is below the level limit. Materials are
+	/// not looked at here.
+	/// </summary>
+	private bool CanStrengthMore(IntensifyData currentItemData)
+	{
+		BaseInfoData baseItemData = DataMng.GetBaseInfoDataByID(m_CurrentItem.TemplateID.Value);
+		return baseItemData.IntensifyNum - m_CurrentItem.StrengthNum.Value > 0 &&
+			currentItemData.Level < MaxStrengthLevel;
+	}
+
 	void _ItemInfoOnClick(GameObject go)
 	{
 		SoundManager.Instance.PlayButtonClickSound();
@@ -393,6 +427,9 @@
 			m_SuccessValue.text = currentItemData.FalseProbability.ToString() + "%";
 		}
 
+		// The buy button depends on the toggle, so it is updated in the same click.
+		RefreshProtectItem();
+
 		// Disabling the collider and clearing m_bOnClick together block clicks until CanOnClick
 		// restores both.
 		go.GetComponent<Collider>().enabled = false;
@@ -455,6 +492,8 @@
 		// hidden, so Init must be given an item again.
 		this.StopAllCoroutines();
 		m_CurrentItem = null;
+		// Without an item there is nothing to buy for, so the button waits for the next Init.
+		m_BuyItem.SetActive(false);
 		//特效
 		m_EffectProcess.SetActive(false);
 		m_EffectFail.SetActive(false);
@@ -483,17 +522,16 @@
 		if (m_CurrentItem == null || !gameObject.activeSelf) return;
 
 
-		// A stack change closes the buy window. Then only the protect count and the cost icon are
-		// redrawn, with the same formatting as Refresh.
+		// A stack change closes the buy window. Then only the protect count, the buy button and the
+		// cost icon are redrawn, with the same formatting as Refresh.
 		cWndManager.Instance.OutCallDestoryResidentWnd(WndModuleDefine.WNDMODULE.WND_BuyItem, true);
 
 		IntensifyData currentItemData = DataMng.GetIntensifyDataByID(m_CurrentItem.StrengthID.Value);
 		//保护符
-		string fontColor = this.GetMaterialNum(currentItemData.SucceedItem) >= currentItemData.SucceedNum ? "[87f34b]" : "[ff2424]";
-		m_ProtectValue.text = string.Format("{0}{1}[-]/{2}", fontColor, GetMaterialNum(currentItemData.SucceedItem), currentItemData.SucceedNum);
+		RefreshProtectItem();
 
 		//洗炼符
-		fontColor = this.GetMaterialNum(currentItemData.IntensifyItem) >= currentItemData.ItemNum ? "[87f34b]" : "[ff2424]";
+		string fontColor = this.GetMaterialNum(currentItemData.IntensifyItem) >= currentItemData.ItemNum ? "[87f34b]" : "[ff2424]";
 		string itemInfo = string.Format("{0}{1}[-]/{2}", fontColor, GetMaterialNum(currentItemData.IntensifyItem), currentItemData.ItemNum);
 		Transform costIcon = m_ParentCostItem.transform.Find("P_UIRoleItemIcon");
 
